Bar and waterfall charts in reports can get a value axis that does not cover their data. When the values are mostly negative with a small positive part, the top of the axis drops to zero and the positive part is cut off. When every bar in a clustered chart is negative, the bottom can end above the lowest bar. The axis should always span the rounded range of the data in equal steps, with zero on a step boundary. Axes that are already right, including those of line and time-series charts, must keep their bounds, and all four charts should share one bounds calculation.

Bar and waterfall charts go through the same two stages today. They pass raw extremes to MathFunctions.DetermineCleverExtrema, store the rounded result in Minimum and Maximum, and then adjust those so the axis divides into Count steps with zero on one of the boundaries. The second stage is written out twice with identical arithmetic, and it goes wrong in two situations. Because it runs after the rounding, nothing later repairs the bounds.

The first situation is a small positive top. The code divides the range by Count, takes the floor of Maximum over that division as chunks, and if chunks is 0 it sets Maximum to 0 and returns. With rounded bounds of -100 and 5, the range is 105, the division is 17.5 and chunks is 0, so the axis becomes -100 to 0. A bar or running total that reaches 5 then lies above the top of the chart. The existing comment describes this outcome as how the calculation works, but for a reader of the report it means lost data.

The second situation is a negative top. In the bar chart the last arm for the minimum takes the plain smallest value, and a clustered chart with only negative bars probably reaches the adjustment with both bounds below zero. With -100 and -30 the range is 70, the division about 11.67, and the floor of -2.57 is -3. The step becomes 10 and Minimum becomes 9 times -10, which is -90. The axis runs from -90 to -30 and the lowest bar falls off the bottom. With -100 and -5 it is worse, because Minimum ends at -35.

The cause is that the formula always keeps Maximum fixed and rebuilds Minimum from it. That is sound when at least one whole step fits between zero and a positive Maximum, because the floor makes the step no smaller than the plain division, so Minimum can only move outwards. For a negative Maximum the floor rounds away from zero, the step shrinks, and Minimum can move inwards. For a top smaller than one step there is no whole chunk to keep, and the code discards the positive part instead.

So I separate three cases by where the top lies. When a positive top holds at least one step, I keep the present expression exactly as it is. The documented example of -10 and 100 still gives a division of about 18.33, five chunks, a step of 20 and a Minimum of -20. Axes that work today should not shift by even a rounding error, which is why I do not rewrite that branch into something more symmetrical.

When the top is positive but below one step, I give it exactly one step and let the bottom fix the height. The bottom then fills the other Count - 1 steps, so the step is -Minimum / (Count - 1). For -100 and 5 with six steps that is 20, and the axis runs from -100 to 20 with zero on a boundary. This always covers the old top: if Maximum is smaller than the division, the part below zero is larger than Count - 1 divisions, so the new step exceeds the division and therefore exceeds Maximum.

When the top is at or below zero, I mirror the positive case. Minimum stays fixed, and I count how many whole steps lie between zero and Maximum. The step is -Minimum divided by Count plus that number, and Maximum moves to the nearest such boundary towards zero. For -100 and -30 two steps are skipped, the step is 100 / 8 = 12.5 and the axis is -100 to -25. For -100 and -5 no step is skipped, so the axis is -100 to 0. A top of exactly 0 skips nothing either, so it stays 0 and Minimum stays as rounded, which is what happens now.

A simpler cure would be to keep the early return but leave Maximum as rounded. That would show the small positive bar, but zero would no longer sit on a step boundary, which is the whole point of the adjustment. Forcing zero into every clustered axis would remove the negative case, but it would also change positive axes that start above zero and are correct today. I also leave the choice of step size alone: rounding steps to prettier numbers would alter nearly every report for a reason unrelated to missing data.

Equal bounds need a word. If rounding ever returns the same number twice, the present division is 0 and a NaN or infinite quotient is cast to int, which has no dependable result. There is no range to divide in that case, so I return the bounds unchanged before any division takes place. Whether the rounding can actually produce this still has to be checked, but the early return costs nothing and makes the outcome defined.

Correcting both copies in place would leave the same arithmetic in two classes, now with more branches to keep in step. I put the bounds in a small internal readonly struct in the same file, with rounding and step fitting as separate operations. The chart classes keep their public Minimum, Maximum and Count members, so the report sections that fill them through object initializers need no change. The struct stays internal because the public contract is still the two numbers on each chart.

The time-series and line charts join in for the rounding only. Their setters never fit bounds to Count, and I keep it that way, since doing so would move axes that nobody asks to move. The line chart also passes two further arguments, false and 3, to the rounding call. I do not fold these into the general method; they get their own method, so the call receives the same inputs as now.

In the time-series setter the extremes currently come from nested MaxBy and MinBy calls whose results are flattened, picked again and read through First, with 0 as the fallback. Collecting every point's value and taking Min and Max over the list says the same thing directly. A default of 0 for an empty sequence preserves the result for a dictionary whose series hold no points. In the line chart 0 is still appended, so values from 5 to 40 still yield a lowest point of 0.

Several comments stop being true and have to move along. The header says that only Minimum moves, the summary on the bar chart's Count refers to an adjustment inside UpdateMinMax, the time-series comment explains the MaxBy nesting, and the line chart comment names a local that disappears. The worked example for -10 and 100 belongs with the branch it explains. I also describe Count on the waterfall chart, because the same promise holds there.

Tests should check the property rather than only particular numbers. For bar and waterfall charts, the smallest and largest plotted amounts must lie within Minimum and Maximum, and zero must be a whole number of steps from either bound, within a small tolerance. Useful inputs are a mostly negative set with a small positive value, a clustered set with only negative values, and an ordinary mixed set. Fitting the bounds -100 and 5, -100 and -30, and -10 and 100 directly pins the results to 20, -25 and -20 for the bound that moves. Line and time-series charts need a comparison with their present bounds, including a time series without points.

@@ -1,9 +1,10 @@
 /*
  * Holds data for report charts and works out y-axis bounds whenever values are assigned. Each
  * Values setter, and the bar chart's Grouping setter, computes raw extremes and passes them to
- * MathFunctions.DetermineCleverExtrema for rounded bounds. Bar and waterfall charts then move
- * Minimum so the axis splits into Count equal steps with zero on a step boundary. An empty value
- * list returns early and keeps earlier bounds.
+ * ChartAxisBounds, which rounds them with MathFunctions.DetermineCleverExtrema. Bar and waterfall
+ * charts then fit the rounded bounds to Count equal steps with zero on a step boundary; a bound
+ * that has to move for this only moves outwards, so the rounded range stays covered. An empty
+ * value list returns early and keeps earlier bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,86 @@
 
 namespace RalbeTro.Controls.Reporting.SectionDesign
 {
+    /// <summary>
+    /// Lower and upper bound of a chart's value axis. The bounds come from one of the rounding
+    /// methods and can then be fitted to a number of equal steps.
+    /// </summary>
+    internal readonly struct ChartAxisBounds
+    {
+        private ChartAxisBounds(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>
+        /// Rounded bounds for the given raw extremes.
+        /// </summary>
+        public static ChartAxisBounds Round(double min, double max)
+        {
+            MathFunctions.DetermineCleverExtrema((decimal)min, (decimal)max, out var axisMin, out var axisMax);
+            return new ChartAxisBounds((double)axisMin, (double)axisMax);
+        }
+
+        /// <summary>
+        /// Rounded bounds for the given raw extremes, with the rounding settings of line charts.
+        /// </summary>
+        public static ChartAxisBounds RoundForLine(double min, double max)
+        {
+            MathFunctions.DetermineCleverExtrema((decimal)min, (decimal)max, out var axisMin, out var axisMax, false, 3);
+            return new ChartAxisBounds((double)axisMin, (double)axisMax);
+        }
+
+        /// <summary>
+        /// Widens the bounds so that the axis splits into count equal steps and zero is a whole
+        /// number of steps away from both ends. The count must be at least 2.
+        /// </summary>
+        public ChartAxisBounds AlignToSteps(int count)
+        {
+            var range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                // nothing to divide
+                return this;
+            }
+
+            var division = range / count;
+            if (Maximum <= 0)
+            {
+                return AlignBelowZero(count, division);
+            }
+
+            var chunks = (int)Math.Floor(Maximum / division);
+            if (chunks == 0)
+            {
+                // The top is smaller than one step, so it gets exactly one and the bottom sets the
+                // height. Example: bounds -100 and 5 give steps of 20 and the axis -100..20.
+                return new ChartAxisBounds(Minimum, -Minimum / (count - 1));
+            }
+
+            // Example: bounds -10 and 100 give range 110 and division 18.33. That makes chunks
+            // floor(5.45)=5 and pos 20, so the minimum is (6-5)*-20 = -20, and the axis runs
+            // -20..100 in six steps of 20.
+            var pos = Maximum / chunks;
+            return new ChartAxisBounds((count - chunks) * -pos, Maximum);
+        }
+
+        /// <summary>
+        /// Keeps Minimum and moves Maximum towards zero, up to the next step boundary. Example:
+        /// bounds -100 and -30 skip two steps of 12.5 below zero, so the axis runs -100..-25.
+        /// </summary>
+        private ChartAxisBounds AlignBelowZero(int count, double division)
+        {
+            var skipped = (int)Math.Floor(-Maximum / division);
+            var step = -Minimum / (count + skipped);
+            return new ChartAxisBounds(Minimum, -skipped * step);
+        }
+    }
+
     public class BarChartData
     {
         public enum SeriesGrouping
@@ -80,7 +161,7 @@
         public Dictionary<string, Color> Colors { get; set; }
         public int Height { get; set; } = 70;
         /// <summary>
-        /// Number of axis steps that the divisibility adjustment in UpdateMinMax aims for.
+        /// Number of equal axis steps that UpdateMinMax fits between Minimum and Maximum.
         /// </summary>
         public int Count { get; private set; } = 6;
 
@@ -110,27 +191,9 @@
                 _ => _values.Min(v => v.value),
             };
 
-            MathFunctions.DetermineCleverExtrema((decimal)yMin, (decimal)yMax, out var yAxisMin, out var yAxisMax);
-            Minimum = (double)yAxisMin;
-            Maximum = (double)yAxisMax;
-
-            // adjust so that it's properly divisible
-            var range = Maximum - Minimum;
-            // Example: bounds -10 and 100 give range 110 and division 18.33. That makes chunks
-            // floor(5.45)=5 and pos 20, so Minimum = (6-5)*-20 = -20, and the axis runs -20..100
-            // in six steps of 20.
-            var division = range / Count;
-            var chunks = (int)Math.Floor(Maximum / division);
-            // Chunks is 0 when 0 <= Maximum < division, for example Maximum 5 and Minimum -100;
-            // the top then becomes 0 and Minimum stays as rounded.
-            if (chunks == 0)
-            {
-                Maximum = 0;
-                return;
-            }
-
-            var pos = Maximum / chunks;
-            Minimum = (Count - chunks) * -pos;
+            var bounds = ChartAxisBounds.Round(yMin, yMax).AlignToSteps(Count);
+            Minimum = bounds.Minimum;
+            Maximum = bounds.Maximum;
         }
     }
 
@@ -149,10 +212,8 @@
         public Dictionary<string, List<(DateTime time, double value)>> Values
         {
             get => _values;
-            // The inner MaxBy/MinBy gathers each series' extreme points and SelectMany flattens
-            // them; the outer call then picks the overall extreme. It is read through First, with
-            // 0 as the result if no point exists. Unlike the line chart, zero is not forced into
-            // the range here.
+            // The extremes are taken over the points of all series together, with 0 as the result
+            // if no point exists. Unlike the line chart, zero is not forced into the range here.
             set
             {
                 _values = value;
@@ -161,14 +222,10 @@
                     return;
                 }
 
-                var yMax0 = _values.Values.SelectMany(x => x.MaxBy(p => p.Item2)).MaxBy(x => x.Item2);
-                var yMin0 = _values.Values.SelectMany(x => x.MinBy(p => p.Item2)).MinBy(x => x.Item2);
-                var yMax0Res = yMax0.Count > 0 ? yMax0.First().Item2 : 0;
-                var yMin0Res = yMin0.Count > 0 ? yMin0.First().Item2 : 0;
-
-                MathFunctions.DetermineCleverExtrema((decimal)yMin0Res, (decimal)yMax0Res, out var yAxisMin0, out var yAxisMax0);
-                Minimum = (double)yAxisMin0;
-                Maximum = (double)yAxisMax0;
+                var points = _values.Values.SelectMany(x => x).Select(x => x.Item2).DefaultIfEmpty(0.0).ToList();
+                var bounds = ChartAxisBounds.Round(points.Min(), points.Max());
+                Minimum = bounds.Minimum;
+                Maximum = bounds.Maximum;
             }
         }
 
@@ -204,13 +261,12 @@
                     return;
                 }
 
-                // Appending 0 keeps zero inside the axis; for values 5..40, yMin becomes 0, not 5.
-                var yMax = _values.Select(x => x.value).Concat(0.0.Yield()).Max();
-                var yMin = _values.Select(x => x.value).Concat(0.0.Yield()).Min();
-
-                MathFunctions.DetermineCleverExtrema((decimal)yMin, (decimal)yMax, out var yAxisMin, out var yAxisMax, false, 3);
-                Minimum = (double)yAxisMin;
-                Maximum = (double)yAxisMax;
+                // Appending 0 keeps zero inside the axis; for values 5..40, the lowest point
+                // becomes 0, not 5.
+                var points = _values.Select(x => x.value).Concat(0.0.Yield()).ToList();
+                var bounds = ChartAxisBounds.RoundForLine(points.Min(), points.Max());
+                Minimum = bounds.Minimum;
+                Maximum = bounds.Maximum;
             }
         }
 
@@ -261,6 +317,9 @@
 
         public string YAxisTitle { get; set; }
 
+        /// <summary>
+        /// Number of equal axis steps that CalculateMinMax fits between Minimum and Maximum.
+        /// </summary>
         public int Count { get; private set; } = 6;
 
         public Color Color { get; set; }
@@ -276,25 +335,9 @@
             // added. For values 10, -4, 3, 9 the totals are 10, 6, 9 and 0, so the bounds before
             // rounding are 0 and 10.
             var cumulativeSums = Values.SkipLast(1).Select(x => x.value).CumulativeSum().Concat(0.0.Yield()).ToList();
-            var yMax = cumulativeSums.Max();
-            MathFunctions.DetermineCleverExtrema((decimal)cumulativeSums.Min(), (decimal)yMax, out var yAxisMin, out var yAxisMax);
-            Minimum = (double)yAxisMin;
-            Maximum = (double)yAxisMax;
-
-            // adjust so that it's properly divisible
-            var range = Maximum - Minimum;
-            // Same step adjustment as the bar chart: Minimum becomes a whole number of steps below
-            // zero, or Maximum becomes 0 when chunks is 0.
-            var division = range / Count;
-            var chunks = (int)Math.Floor(Maximum / division);
-            if (chunks == 0)
-            {
-                Maximum = 0;
-                return;
-            }
-            
-            var pos = Maximum / chunks;
-            Minimum = (Count - chunks) * -pos;
+            var bounds = ChartAxisBounds.Round(cumulativeSums.Min(), cumulativeSums.Max()).AlignToSteps(Count);
+            Minimum = bounds.Minimum;
+            Maximum = bounds.Maximum;
         }
     }
 }
